Make the on-disk sound cache harmless when it goes wrong. Today a sound that has decoded correctly, and may already be playing, is silenced if its cache file cannot be written. A cache file left half-written is later accepted as complete, so the sound has a silent tail on every load. Two loads of the same sound can also work on one cache file at once. A failed cache write should leave the sound usable and still be reported, and incomplete cache files, including existing ones, should be replaced by a fresh decode. The cache format must stay as it is.

The cache file exists to make later loads faster, yet the present code lets it decide whether a sound works at all. In LoadOgg the write happens inside the same try block as the decode, after source is set and after a pending Play has run. If opening or writing the file throws, control goes to the catch that logs "Failed to load", sets source to null and, as its own comment says, silences the sound. A perfectly good SoundEffect is thrown away because a shortcut for next time could not be stored.

The timing makes this worse. By the time the write starts, Play may already have been called, so the player can hear the sound begin and then find that it never plays again. Code that looks at source afterwards probably treats the sound as one that never loaded.

The same write has a second weakness. It opens the final name with FileMode.Create and fills it in place, so a process killed midway, or storage that runs out, leaves a short file under the name that the next load trusts. The header goes out first and announces the full byte count, so the file looks plausible from its first nine bytes.

The reading side does not notice. It allocates a buffer of len bytes, calls reader.Read once and ignores the return value. Whatever was not delivered stays zero, which in 16-bit PCM is silence. No exception is raised, so the empty catch never gets a chance to send the load on to the decoder, and because the cached path returns early nothing rewrites the file. The damage lasts as long as the cache does.

Take two seconds of 44100 Hz stereo, which is 352800 bytes of PCM, and suppose only 100000 of them reached the disk. Under the present lines len is 352800, Read supplies at most 100000 bytes, and the SoundEffect is built with at least 252800 zero bytes at the end: a little over half a second of sound, then silence, on every load. Under the new lines the file length is 100009 while the header calls for 352809, so ReadCache returns null, the Ogg asset is decoded again and the short file is replaced.

Now take the same sound with no cache file and a full disk. Today the decode succeeds, source is set, the write throws, and the sound ends up null and silent. With the change, WriteCache catches the exception itself, logs it, removes its temporary file and passes the exception to DHHouse.TrackError, so the failure is still reported. LoadOgg then releases the name as usual and source keeps the decoded sound.

I want the length comparison in the reader as well as a safer write, because neither covers the other. A safer write does nothing for short files already sitting in cache directories, and a check alone would still allow a trusted name to hold a half-written file for a while. The expected size is simply the header plus len, so the existing layout of rate, byte count, channel byte and PCM already carries enough to judge completeness. That means no checksum, no version field and no change to the format, and intact caches stay valid.

Comparing lengths for equality also rejects a file that is too long, which is equally not something the writer produces. I do the sum in long so that a nonsense byte count cannot wrap round. A file shorter than the nine-byte header is turned away before any field is read. Once the sizes agree, ReadBytes is a better fit than a single Read, since it keeps going until it has the requested count or reaches the end of the file.

For the write I use a temporary name beside the final one and move it into place after flushing to disk. File.Move will not overwrite an existing file, so the old one has to be deleted first. If the process dies between those two calls there is no cache file, which only costs another decode. If it dies during the write, a stray temporary file remains, and the next write of that name recreates it with FileMode.Create. None of this detects a file of the right length with damaged contents, and I accept that limit.

The name claim needs attention too. The loop tests LoadLocks.ContainsKey and only afterwards calls TryAdd, whose result is ignored. Two loaders of one name can both see the key absent and both proceed, and then the second to open the file for writing probably gets a sharing error, which today silences it. Using TryAdd itself as the loop condition makes the test and the claim one step. That matters more once a shared temporary name is involved.

There is a related slip in the cached path. It removes the name from LoadLocks before running a pending Play, all within the try that ends in an empty catch. If Play throws there, the code goes on to decode and write the cache without holding the claim. I keep that fallback as it is, but release the name after Play, so the decode that follows is still protected. The decoding path already plays before releasing, so the order becomes the same in both.

I considered a nested try around the existing write and nothing more. It would fix the silencing, but the partial file would remain and the reader would still accept it, so the visible fault would only move to the next load. Splitting reading and writing into ReadCache and WriteCache keeps the header layout in two adjacent methods, where the size constant can be checked against both, and leaves LoadOgg to deal with claiming, decoding and playing.

Callers need no change. FISound.cs obtains its player through LoadSoundNamed with a file and a polyphonic flag, and neither that call nor what it returns is touched. What a user of the class can notice is that a sound survives a failed cache write, and that a load which finds a short cache file takes as long as a decode once. The catch at the end of LoadOgg now covers only decoding and starting the sound, so its comment has to say so, as does the one explaining when the Ogg asset is read.

A test should pin down a cache file cut short after its header, which must lead to a decode and leave a file of the full length behind. It should also cover a file of fewer than nine bytes, an intact file written by the present code, which must still load without decoding, and a cache directory that refuses writes, where the sound must stay playable and the error must reach TrackError. The double claim is hard to provoke reliably, so I would check that one by reading: TryAdd succeeds for exactly one caller until the name is removed.

@@ -2,7 +2,9 @@
  * Plays one named sound through XNA SoundEffect instances and decodes it in the background.
  * LoadSoundNamed turns the name into "<name>.ogg", queues LoadOgg on a shared thread pool and
  * returns at once. LoadOgg fills source either from a raw PCM file in the app cache directory or
- * by decoding the Ogg asset with NVorbis, and in the second case it writes that cache file. A Play
+ * by decoding the Ogg asset with NVorbis, and in the second case it writes that cache file. The
+ * cache is only a shortcut: an incomplete file is ignored and replaced, and a failed write is
+ * reported but leaves the sound usable. A Play
  * made before source exists sets awaitingplay, and the loader calls Play when it finishes. Played
  * instances sit in a ring of five slots (one if not polyphonic) and are reused in turn.
  */
@@ -44,6 +46,11 @@
 	protected double lastplayed;
     private SoundEffect source;
     const int maxpoly = 5;
+    /// <summary>
+    /// Bytes in front of the PCM data in a cache file: 4 for the rate, 4 for the byte count and 1
+    /// for the channels.
+    /// </summary>
+    const int cacheheader = 9;
     /// <summary>
     /// loading is true from LoadSoundNamed until LoadOgg ends. awaitingplay records a Play request
     /// made while source was still null.
@@ -241,52 +248,106 @@
         }
     }
     /// <summary>
+    /// Builds a SoundEffect from a cache file. Returns null when the file is missing or when its
+    /// length differs from what its header announces, as after a write that was cut short.
+    /// </summary>
+    private static SoundEffect ReadCache(string path)
+    {
+        if (!File.Exists(path)) return null;
+        using (var reader = new BinaryReader(File.Open(path, FileMode.Open)))
+        {
+            var filelen = reader.BaseStream.Length;
+            if (filelen < cacheheader)
+            {
+                Utils.Log("incomplete header in " + path);
+                return null;
+            }
+            // The layout matches WriteCache: a 4-byte rate, a 4-byte byte count, one channel byte,
+            // then 16-bit PCM.
+            var rate = reader.ReadInt32();
+            var len = reader.ReadUInt32();
+            var chans = reader.ReadByte();
+            if (filelen != cacheheader + (long)len)
+            {
+                Utils.Log("incomplete data in " + path);
+                return null;
+            }
+            Utils.Log("READING WAV " + len.ToString() + " bytes");
+            byte[] data = reader.ReadBytes((int)len);
+            return new SoundEffect(data, rate, chans == 1 ? AudioChannels.Mono : AudioChannels.Stereo);
+        }
+    }
+
+    /// <summary>
+    /// Stores decoded PCM for later loads. The data goes to a temporary file first, so the final
+    /// name never holds a half-written file. Failures are reported but not thrown, because the
+    /// sound itself does not depend on the cache.
+    /// </summary>
+    private static void WriteCache(string path, byte[] data, int rate, int channels)
+    {
+        var temp = path + ".tmp";
+        try
+        {
+            using (var stream = File.Open(temp, FileMode.Create))
+            using (var writer = new BinaryWriter(stream))
+            {
+                writer.Write((uint)rate);
+                writer.Write((uint)data.Length);
+                writer.Write((byte)channels);
+                writer.Write(data);
+                writer.Flush();
+                stream.Flush(true);
+            }
+            // File.Move does not overwrite, so an older incomplete file has to go first.
+            File.Delete(path);
+            File.Move(temp, path);
+            Utils.Log("Wrote WAV " + data.Length.ToString() + " bytes");
+        }
+        catch (Exception e)
+        {
+            Utils.Log("Failed to write " + path);
+            try { File.Delete(temp); } catch { }
+            DHHouse.TrackError(e);
+        }
+    }
+
+    /// <summary>
     /// Runs on a pool thread. It contains no awaits, so the whole body runs synchronously on that
     /// thread, and it holds the LoadLocks entry for this name until every path ends.
     /// </summary>
     private async void LoadOgg(string filename)
     {
         filename = Path.GetFileNameWithoutExtension(filename) + ".ogg";
-        // Waits in 10 ms sleeps while another loader holds this name, then claims it.
-        while (LoadLocks.ContainsKey(filename))
+        // Tests and claims the name in one step, sleeping 10 ms between tries while another loader
+        // holds it.
+        while (!LoadLocks.TryAdd(filename, true))
         {
             Utils.Log(filename + " locked");
             System.Threading.Thread.Sleep(10);
         }
-        LoadLocks.TryAdd(filename, true);
         var cachedir = DHHouse.Activity.CacheDir.AbsolutePath;
         // The cache file is "<cacheDir>/<name>.ogg.wav".
         string fname = System.IO.Path.Combine(cachedir, filename);
 
         try
         {
-            // The cache layout matches the writer below: a 4-byte rate, a 4-byte byte count, one
-            // channel byte, then 16-bit PCM.
-            if (File.Exists(fname + ".wav"))
-            {
-                using (var reader = new BinaryReader(File.Open(fname + ".wav", FileMode.Open)))
-                {
-                    var rate = reader.ReadInt32();
-                    var len = reader.ReadUInt32();
-                    Utils.Log("READING WAV " + len.ToString() + " bytes");
-                    var chans = reader.ReadByte();
-                    byte[] data = new byte[len];
-                    reader.Read(data, 0, (int)len);
-                    source = new SoundEffect(data, rate, chans == 1 ? AudioChannels.Mono : AudioChannels.Stereo);
-                }
-                // Cached path complete: release the name, mark the sound loaded and run any
-                // pending Play.
-                LoadLocks.TryRemove(filename, out var _);
+            // A missing or incomplete cache file gives null, and the Ogg asset is decoded instead.
+            source = ReadCache(fname + ".wav");
+            if (source != null)
+            {
+                // Cached path complete: mark the sound loaded and run any pending Play. The name is
+                // released last, so if Play throws, the decode below still holds it.
                 loading = false;
                 if (awaitingplay) Play();
+                LoadLocks.TryRemove(filename, out var _);
                 return;
             }
         }
         catch { }
 
 
-        // Reached when there is no cache file or reading it threw; the Ogg asset is then copied
-        // whole into memory.
+        // Reached when there is no complete cache file or the cached path threw; the Ogg asset is
+        // then copied whole into memory.
         var ms = new MemoryStream();
 		var writer = new BinaryWriter(ms);
         try
@@ -369,22 +430,15 @@
                 Play();
             }
         ms.Dispose();
-        // Writing the cache lets later loads of this name take the faster raw-PCM path.
-        using (var writer2 = new BinaryWriter(File.Open(fname + ".wav", FileMode.Create)))
-        {
-            writer2.Write((uint)rate2);
-            writer2.Write((uint)data.Length);
-            writer2.Write((byte)channels);
-            writer2.Write(data);
-        }
+        // Writing the cache lets later loads of this name take the faster raw-PCM path. WriteCache
+        // handles its own failures, so they never reach the catch below.
+        WriteCache(fname + ".wav", data, rate2, channels);
         LoadLocks.TryRemove(filename, out var _);
-
-        Utils.Log("Wrote WAV " + data.Length.ToString() + " bytes");
         }
         catch (Exception e)
         {
-            // Decode or write failures silence the sound, release the name and report the
-            // exception through DHHouse.TrackError.
+            // A failure to decode or start the sound silences it, releases the name and reports
+            // the exception through DHHouse.TrackError.
             Utils.Log("Failed to load " + filename);
             source = null;
             loading = false;
